Encrypt, Decrypt and the salted Hash only accept content that is already whole in memory. To protect or fingerprint a large file, a caller has to load all of it into one array, and the helper then builds further copies. Callers should be able to pass an input stream to all three, plus an output stream for Encrypt and Decrypt, and have the content processed piecemeal, with the dummy prefix still supported. Results must be byte-for-byte interchangeable with the array versions, the caller's streams must stay open, and failures must reach the caller. Existing array and string calls keep their results.

The encryption and decryption code here only speaks arrays. The prefixed Encrypt takes a whole Byte array, writes it through a CryptoStream into a MemoryStream, and hands back ms.ToArray. When the prefix is wanted it passes that array to ConcatenateByte, which starts by copying its first argument into a list. For a short string this is irrelevant; for a large file it means the plaintext, the growing memory stream and one or more copies of the ciphertext all exist at once.

Decrypt has the same shape. It wraps the given array in a MemoryStream, allocates a second array of value.Length, fills it, and resizes it to the bytes read. The salted Hash joins value and salt into one array before hashing. In each case the algorithm underneath works on small blocks and has no need for the whole content; only our signatures and buffers demand it.

So I want overloads that take streams: Encrypt and Decrypt with an input, an output, the key, the IV and the prefix flag, and Hash with a stream in place of the value array. The two cipher overloads have five parameters, more than the array and string forms, so they cannot compete with existing calls. The Hash overload shares its arity with the existing ones but differs in its first parameter, and neither a byte array nor a char array converts to a stream.

I could put the stream methods beside the current bodies and leave those alone. But the same cipher setup already appears in both Encrypt bodies and both Decrypt bodies, and two more would give the format six places to drift apart. I prefer the stream versions to be the real implementation, with the array versions as thin wrappers over memory streams. Then compatibility between the two forms follows from the structure instead of from careful copying.

The setup differs in one spot: the prefixed Encrypt calls Rijndael.Create, while the others construct RijndaelManaged. Both are Rijndael with the same KeySize and the default mode, block size and padding, and Decrypt already reads the prefixed output with RijndaelManaged. Using one small factory for both directions, and for GenerateIV, therefore keeps the format. The algorithm object also gets disposed there, which the current bodies don't do.

Ownership of the streams needs care. Disposing a CryptoStream normally closes the stream it wraps, which is harmless for a private MemoryStream but rude for a caller who wants to append something or rewind. A constructor with a leave-open option exists only on newer framework versions, and I don't know which one the project targets. Leaving the CryptoStream undisposed and calling FlushFinalBlock explicitly works everywhere, because that call is what writes the last padded block.

Failure handling must differ between the forms. The prefixed array Encrypt logs any exception and returns null, and callers may rely on that, so its try and catch stay around the new call. A stream method has no result to turn into null, and its output may already hold part of the ciphertext, so swallowing the exception would leave a truncated file looking finished. The stream overloads let exceptions through, and the private three-argument Encrypt keeps doing so too.

Order matters around the prefix. I create the transform before touching either stream, so a key of the wrong size fails with nothing written and nothing consumed. Only then does Encrypt write the four prefix bytes. On the way back, the present code sets ms.Position to DummyPrefixSize, which needs a seekable stream. A network or compressed stream usually isn't seekable, so skipping has to be done by reading, in a loop, since a single Read may return fewer than four bytes.

Take a 20-byte input with the prefix. Today the padded ciphertext is 32 bytes, and ConcatenateByte makes 36. Under the new code, four prefix bytes go to the target first, then the same 32 from the cipher, again 36 in the same order. Decrypting those 36 today starts at position 4, reads 20 bytes of plaintext into a 36-byte buffer and trims it; the new path reads and drops four bytes, feeds 32 to the decryptor and ends with 20 in the output.

Now take a file of 104,857,600 bytes. At present the caller must hold all of it in an array, and Encrypt produces another 104,857,616 bytes in memory before a single one can reach the disk. With a 16,384-byte buffer and full reads, the same content passes through in 6,400 pieces. I choose that size rather than something larger because the array wrappers allocate the buffer too, and most of their inputs are probably short strings.

Empty input deserves a decision in both directions. Encrypting nothing must still flush, since padding turns it into one 16-byte block, as it does now. Decrypting an empty array today never enters the read loop, because the requested count is zero, and returns an empty array. I keep that by counting the ciphertext bytes and skipping the final flush when there were none. That count is also why I use my own read loop rather than CopyTo, and the HMAC can share the loop.

For Hash, the array version computes the HMAC over the value followed by the salt. An HMAC can be fed in pieces, so the stream version passes each buffer to TransformBlock and the salt to TransformFinalBlock, giving the same digest without joining anything. I leave the array method as it is; it is short, and its behaviour for odd arguments stays untouched. Hashing starts at the stream's current position and doesn't rewind, which the comment should say.

One limit has to be stated for stream decryption: a padding error only shows up at the final block, after earlier plaintext has already been written out. The array version discards its buffer when it throws, but a caller with a file must discard the file. For Encrypt, a null byte array still returns null, though the logged exception becomes an ArgumentNullException from the MemoryStream constructor instead of a null dereference on input.Length.

Existing tests already round-trip byte arrays and prefixed strings, and check that altered sealed text makes DecryptWithHash throw, so they exercise the rewritten wrappers. New tests should compare stream output with array output for lengths 0, 15, 16, 16,384 and 16,385, with and without the prefix, and decrypt each form with the other. They should also use an input that returns one byte per read and cannot seek, check that both streams remain usable afterwards, check that a 20-byte key throws with the output still empty, and compare the two salted Hash forms on the same data.

@@ -4,7 +4,8 @@
  * Encrypt overloads and DecryptToString use UTF-16, while EncryptWithHash and DecryptWithHash use
  * UTF-8 text and Base64 for ciphertext, key and IV. EncryptWithHash puts a keyed HMAC of the
  * plaintext in front of it before encrypting, and DecryptWithHash recomputes that HMAC with the
- * same key.
+ * same key. The Stream overloads of Encrypt, Decrypt and Hash work through their input in pieces,
+ * give the same bytes as the array versions and leave the caller's streams open.
  */
 using System;
 using System.IO;
@@ -32,6 +33,12 @@
         private const int DummyPrefixSize = 4;
 
         /// <summary>
+        /// Bytes read from a stream at a time. The array versions allocate this buffer as well, so
+        /// it is kept small enough for short inputs.
+        /// </summary>
+        private const int StreamBufferSize = 16384;
+
+        /// <summary>
         /// Counted in bytes, so each salt from GenerateSalt is 512 bytes long.
         /// </summary>
         private const Int32 SaltSize = 512;
@@ -83,12 +90,11 @@
         /// </summary>
         public static Byte[] GenerateIV()
         {
-            var aesProvider = new RijndaelManaged();
-
-            aesProvider.KeySize = KeySize;
-            aesProvider.GenerateIV();
-
-            return aesProvider.IV;
+            using (var aesProvider = CreateAlgorithm())
+            {
+                aesProvider.GenerateIV();
+                return aesProvider.IV;
+            }
 
         }
 
@@ -162,6 +168,48 @@
         }
 
 
+        /// <summary>
+        /// Settles the cipher for both directions and for GenerateIV; the caller disposes it.
+        /// </summary>
+        private static RijndaelManaged CreateAlgorithm()
+        {
+            var algorithm = new RijndaelManaged();
+            algorithm.KeySize = KeySize;
+            return algorithm;
+        }
+
+
+        /// <summary>
+        /// Hands everything from the current position of input to handle, one buffer at a time, and
+        /// returns the number of bytes read. The buffer is reused, so handle must not keep it.
+        /// </summary>
+        private static long ReadInPieces(Stream input, Action<Byte[], int> handle)
+        {
+            Byte[] buffer = new Byte[StreamBufferSize];
+            long total = 0;
+            int count;
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                handle(buffer, count);
+                total += count;
+            }
+            return total;
+        }
+
+
+        /// <summary>
+        /// Reads past the prefix instead of setting Position, so that input need not be seekable.
+        /// </summary>
+        private static void SkipDummyPrefix(Stream input)
+        {
+            Byte[] prefix = new Byte[DummyPrefixSize];
+            int bytesRead = 0, count;
+            // A single Read may return fewer bytes than asked for.
+            while (bytesRead < DummyPrefixSize && (count = input.Read(prefix, bytesRead, DummyPrefixSize - bytesRead)) > 0)
+                bytesRead += count;
+        }
+
+
         private static byte[] ConcatenateByte(byte[] value1, byte[] value2)
         {
             List<Byte> bytes = new List<byte>(value1);
@@ -182,26 +230,11 @@
             try
             {
 
-                var algorithm = Rijndael.Create();
-                algorithm.KeySize = KeySize;
-
-                using (ICryptoTransform encryptor = algorithm.CreateEncryptor(key, iv))
-                using (var ms = new MemoryStream())
-                using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-
+                using (var source = new MemoryStream(input, false))
+                using (var target = new MemoryStream())
                 {
-                    cs.Write(input, 0, input.Length);
-                    // FlushFinalBlock writes the padded last block, so the output is rounded up to
-                    // a multiple of 16 bytes: 20 input bytes give 32, and 32 give 48. It has to
-                    // run before ms.ToArray.
-                    cs.FlushFinalBlock();
-
-                    if (addDummyPrefix)
-                    {
-                        return ConcatenateByte(DummyPrefix, ms.ToArray());
-                    }
-
-                    return ms.ToArray();
+                    Encrypt(source, target, key, iv, addDummyPrefix);
+                    return target.ToArray();
                 }
             }
             catch (Exception ex)
@@ -211,6 +244,35 @@
             return null;
 
 
+        }
+
+
+        /// <summary>
+        /// Encrypts input from its current position to its end and writes the result to output,
+        /// which must be a different stream. Both streams stay open. Unlike the array version with
+        /// the prefix flag, this lets exceptions through, because output may already hold a part of
+        /// the ciphertext by then.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output, Byte[] key, Byte[] iv, Boolean addDummyPrefix)
+        {
+            // The encryptor comes first, so that a key of the wrong size fails before anything is
+            // written.
+            using (var algorithm = CreateAlgorithm())
+            using (ICryptoTransform encryptor = algorithm.CreateEncryptor(key, iv))
+            {
+                if (addDummyPrefix)
+                {
+                    output.Write(DummyPrefix, 0, DummyPrefixSize);
+                }
+
+                // Disposing the CryptoStream would close output, so it is only flushed.
+                var cs = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                ReadInPieces(input, (buffer, count) => cs.Write(buffer, 0, count));
+
+                // FlushFinalBlock writes the padded last block, so the ciphertext is rounded up to
+                // a multiple of 16 bytes: 20 input bytes give 32, and 32 give 48.
+                cs.FlushFinalBlock();
+            }
         }
 
 
@@ -239,19 +301,11 @@
         private static Byte[] Encrypt(Byte[] value, Byte[] key, Byte[] iv)
         {
 
-            var algorithm = new RijndaelManaged();
-            algorithm.KeySize = KeySize;
-
-
-            using (ICryptoTransform encryptor = algorithm.CreateEncryptor(key, iv))
-            using (var ms = new MemoryStream())
-            using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-
-            {
-                cs.Write(value, 0, value.Length);
-                cs.FlushFinalBlock();
-                return ms.ToArray();
-
+            using (var source = new MemoryStream(value, false))
+            using (var target = new MemoryStream())
+            {
+                Encrypt(source, target, key, iv, false);
+                return target.ToArray();
             }
         }
 
@@ -293,36 +347,43 @@
         public static Byte[] Decrypt(Byte[] value, Byte[] key, Byte[] iv, Boolean containsDummyPrefix)
         {
 
-            var algorithm = new RijndaelManaged();
-            algorithm.KeySize = KeySize;
-
+            using (var source = new MemoryStream(value, false))
+            using (var target = new MemoryStream())
+            {
+                Decrypt(source, target, key, iv, containsDummyPrefix);
+                return target.ToArray();
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Decrypts input from its current position to its end and writes the plaintext to output,
+        /// which must be a different stream. Both streams stay open. Wrong padding only shows at
+        /// the last block, so after an exception the caller should discard what output holds.
+        /// </summary>
+        public static void Decrypt(Stream input, Stream output, Byte[] key, Byte[] iv, Boolean containsDummyPrefix)
+        {
+            using (var algorithm = CreateAlgorithm())
             using (ICryptoTransform decryptor = algorithm.CreateDecryptor(key, iv))
-            using (var ms = new MemoryStream(value))
-            {
-
+            {
                 if (containsDummyPrefix)
                 {
-                    // The position must be set before the CryptoStream wraps the stream, so that
-                    // decryption starts right after the 4 prefix bytes.
-                    ms.Position = DummyPrefixSize;
+                    // Decryption has to start right after the 4 prefix bytes.
+                    SkipDummyPrefix(input);
                 }
 
-                using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
+                // Disposing the CryptoStream would close output, so it is only flushed.
+                var cs = new CryptoStream(output, decryptor, CryptoStreamMode.Write);
+                long ciphertextSize = ReadInPieces(input, (buffer, count) => cs.Write(buffer, 0, count));
+
+                // Without any ciphertext there is no last block to unpad, and output stays empty.
+                if (ciphertextSize > 0)
                 {
-                    // Ciphertext is never shorter than its padded plaintext, so a buffer of
-                    // value.Length always holds the result, which is read to the end of the stream
-                    // and then trimmed to the bytes read.
-                    Byte[] unEncryptedData = new Byte[value.Length];
-                    int bytesRead = 0, count;
-                    while ((count = cs.Read(unEncryptedData, bytesRead, unEncryptedData.Length - bytesRead)) > 0)
-                        bytesRead += count;
-
-                    Array.Resize(ref unEncryptedData, bytesRead);
-                    return unEncryptedData;
+                    cs.FlushFinalBlock();
                 }
             }
-
-
         }
 
 
@@ -335,21 +396,7 @@
         private static Byte[] Decrypt(Byte[] value, Byte[] key, Byte[] iv)
         {
 
-            var algorithm = new RijndaelManaged();
-            algorithm.KeySize = KeySize;
-
-            using (ICryptoTransform decryptor = algorithm.CreateDecryptor(key, iv))
-            using (var ms = new MemoryStream(value))
-            using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
-            {
-                Byte[] unEncryptedData = new Byte[value.Length];
-                int bytesRead = 0, count;
-                while ((count = cs.Read(unEncryptedData, bytesRead, unEncryptedData.Length - bytesRead)) > 0)
-                    bytesRead += count;
-
-                Array.Resize(ref unEncryptedData, bytesRead);
-                return unEncryptedData;
-            }
+            return Decrypt(value, key, iv, false);
         }
 
 
@@ -427,6 +474,21 @@
         }
 
 
+        /// <summary>
+        /// Hashes value from its current position to its end, followed by the salt, which gives the
+        /// same 64 bytes as the array version. The stream is neither rewound nor closed.
+        /// </summary>
+        public static Byte[] Hash(Stream value, Byte[] salt, Byte[] key)
+        {
+            using (var hmac = new HMACSHA512(key))
+            {
+                ReadInPieces(value, (buffer, count) => hmac.TransformBlock(buffer, 0, count, null, 0));
+                hmac.TransformFinalBlock(salt, 0, salt.Length);
+                return hmac.Hash;
+            }
+        }
+
+
         public static Byte[] Hash(System.Char[] value, Byte[] salt, Byte[] key)
         {
             Byte[] input = CharArrayToByteArray(value);
